The two battle command challenges tell the player that commanders grant extra damage only if not countered by opposing commanders, yet neither says how many commanders each side has, and agents ignore it when scoring the challenge. A side facing several unmatched commanders looks no more urgent than one facing none. Show the current commander count for both sides in each description. Raise the utility of joining a side by ten per opposing commander it has not matched, to at most fifty, listed as its own reason. An agent must not count itself on either side. Otherwise scores stay as they are.

Both challenges score themselves from three things: the base value, a flat 75 given as "My nation needs me", and five times the command stat. None of these looks at the battle. The description, though, says that the extra attack damage applies only when it is not countered by opposing commanders, so the balance of commanders is what decides how useful one more will be. That balance reaches neither the player nor the agent's scoring.

The cause is simply that the two commander lists are never read in these places. The battle object held by each challenge has attComs and defComs, and the header comment already says that completing a challenge moves the agent into that side's list. The information is therefore to hand, and I need no new state on the battle or on the challenges. Reading the lists whenever the text or the score is asked for also means nothing can go stale as commanders come and go.

For the description I append one line giving the attacking and defending counts. I put the same line in both challenges, in the same order, so a player comparing the two reads the same tally each time. The existing sentence, with its percentage taken from the map parameter, keeps its wording. I prefer raw counts to a computed verdict such as which side is ahead, because the player can see the gap directly and the text does not have to assume how the battle weighs one commander against another.

For the score I add ten for each opposing commander beyond those the chosen side already has. Take an agent with a command stat of 4 looking at the attacking side, with three defending commanders and one attacking. Today it gets the base plus 75 plus 20, which is the base plus 95. With the new term two commanders are unanswered, so it gets a further 20 and ends at the base plus 115. With one commander on each side the gap is zero and the result remains the base plus 95.

I considered making the term symmetrical, so that a side already ahead in commanders would score lower. I decide against it, because the description still presents each additional commander as an advantage, and a negative term would discourage agents from choices they make today. When the gap is zero or negative, nothing is added to the utility and no reason is listed, so every score in a balanced or favourable battle is exactly what it is now.

The bonus needs a ceiling. A large war could gather many commanders, and an unbounded ten each would eventually swamp the other terms and probably pull agents away from everything else they might do. I stop at five unanswered commanders, which gives 50. That stays below the flat 75, so the shared cause remains the larger motive. Eight defending commanders against none gives 50 rather than 80, and the agent with command 4 then scores the base plus 145.

The subtle case is an agent that is itself already a commander. Suppose it is the only defending commander, there are no attacking ones, and it scores the attacking challenge. A plain subtraction of counts would give a gap of one, and it would earn ten points for answering itself. The same agent scoring its own side would count itself as support that is already there and understate the need. I leave the agent out of both counts, so the first case gives zero and the score is the base plus 95, as today.

The two classes mirror each other line for line, and I keep that shape instead of introducing a shared helper. The calculation is short, and the only difference is which list counts as opposing, so someone reading either method sees the whole score in one place. The new reason sits between the flat term and the command stat in both, which keeps the breakdown in the same order on either side. It is added only when a reasons list is supplied, as the neighbouring terms do.

Some comments have to move with the behaviour. The header says utility is a flat 75 plus five times the command stat, the attacking method has a worked example ending at the base plus 95, and the defending method repeats the formula. All three would be wrong or incomplete, so I bring them into line. Nothing changes for BattleArmy, which builds both challenges from a location and itself, since the constructors keep their signatures.

A test should fix the numbers for each side separately, since the likeliest mistake in mirrored code is swapping the lists in one of them. I would check an even battle, a gap of two, a gap above five, a side already ahead, and an agent present in either list. It should also confirm that passing no reasons list gives the same total as passing one, and that the description's tally follows the lists when a commander is added.

@@ -2,7 +2,9 @@
  * Defines a matched pair of challenges through which an agent joins an existing BattleArmy as a
  * commander on the attacking or defending side. validFor looks through the armies on the chosen
  * side for one the agent may align with. getUtility adds a flat 75 plus five times the command
- * stat to the base value. complete moves the agent into that side's commander list and gives it a
+ * stat to the base value, and a further 10 for each opposing commander, up to five, that the
+ * chosen side has not yet matched. getDesc reports how many commanders each side has at present.
+ * complete moves the agent into that side's commander list and gives it a
  * Task_CommandingBattle. Any number of agents may work on either challenge at once, and each takes
  * one turn.
  */
@@ -42,7 +44,10 @@
 
         public override string getDesc()
         {
-            return "Joins a battle as a commander, adding +" + (int)(100*map.param.war_commandContributionToBattle) + "% advantage to the joined side (after the challenge completes). This grants additional attack damage to armies, if not countered by opposing commanders. View battles by selecting a participating army";
+            string desc = "Joins a battle as a commander, adding +" + (int)(100*map.param.war_commandContributionToBattle) + "% advantage to the joined side (after the challenge completes). This grants additional attack damage to armies, if not countered by opposing commanders. View battles by selecting a participating army";
+            // Read from the battle on every call, so the tally follows commanders joining or leaving.
+            desc += "\nCurrent commanders: " + battle.attComs.Count + " attacking, " + battle.defComs.Count + " defending";
+            return desc;
         }
 
         public override string getRestriction()
@@ -68,7 +73,26 @@
             utility += val;
             if (reasons != null)
                 reasons.Add(new ReasonMsg("My nation needs me", val));
-            // Worked example: a command stat of 4 adds 20 here, so utility is the base plus 95.
+
+            // Each defending commander without a counterpart among the attackers adds 10, up to 50.
+            // The agent itself is left out of both counts, so it never answers its own presence.
+            int opposing = battle.defComs.Count;
+            if (battle.defComs.Contains(ua))
+                opposing -= 1;
+            int allied = battle.attComs.Count;
+            if (battle.attComs.Contains(ua))
+                allied -= 1;
+            int unanswered = opposing - allied;
+            if (unanswered > 0)
+            {
+                val = Math.Min(unanswered, 5) * 10;
+                utility += val;
+                if (reasons != null)
+                    reasons.Add(new ReasonMsg("Opposing commanders unanswered", val));
+            }
+
+            // Worked example: a command stat of 4 adds 20 here, so utility is the base plus 95 when
+            // no defending commander is unanswered, and the base plus 115 when two are.
             val = ua.getStatCommand() * 5;
             utility += val;
             if (reasons != null)
@@ -197,7 +221,10 @@
 
         public override string getDesc()
         {
-            return "Joins a battle as a commander, adding +" + (int)(100 * map.param.war_commandContributionToBattle) + "% advantage to the joined side (after the challenge completes). This grants additional attack damage to armies, if not countered by opposing commanders. View battles by selecting a participating army";
+            string desc = "Joins a battle as a commander, adding +" + (int)(100 * map.param.war_commandContributionToBattle) + "% advantage to the joined side (after the challenge completes). This grants additional attack damage to armies, if not countered by opposing commanders. View battles by selecting a participating army";
+            // Same tally, in the same order, as the attacking version shows.
+            desc += "\nCurrent commanders: " + battle.attComs.Count + " attacking, " + battle.defComs.Count + " defending";
+            return desc;
         }
 
         public override string getRestriction()
@@ -217,13 +244,31 @@
 
         public override double getUtility(UA ua, List<ReasonMsg> reasons)
         {
-            // Scores the same way as the attacking version: base plus 75 plus command times 5.
+            // Scores the same way as the attacking version: base plus 75 plus command times 5, plus
+            // 10 for each unanswered opposing commander, up to 50.
             double utility = base.getUtility(ua, reasons);
             double val = 75;
 
             utility += val;
             if (reasons != null)
                 reasons.Add(new ReasonMsg("My nation needs me", val));
+
+            // Here the attackers are the opposing side. The agent is again left out of both counts.
+            int opposing = battle.attComs.Count;
+            if (battle.attComs.Contains(ua))
+                opposing -= 1;
+            int allied = battle.defComs.Count;
+            if (battle.defComs.Contains(ua))
+                allied -= 1;
+            int unanswered = opposing - allied;
+            if (unanswered > 0)
+            {
+                val = Math.Min(unanswered, 5) * 10;
+                utility += val;
+                if (reasons != null)
+                    reasons.Add(new ReasonMsg("Opposing commanders unanswered", val));
+            }
+
             val = ua.getStatCommand() * 5;
             utility += val;
             if (reasons != null)
